The check for plain dependency property wrappers depends on how the accessors are spelled. A property written as get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); is rejected outright, although it means the same as the block form. A getter with redundant parentheses around the GetValue call or around the whole result is rejected too, and so is a Register call wrapped in parentheses in the field's own initializer. Rules built on this check silently skip such properties. Equivalent spellings should be recognised alike, while accessors that do extra work must still be turned down.

The wrapper check is meant to answer a question about meaning: does the getter return GetValue of a field, and does the setter pass a field to SetValue? Today it answers a narrower question about layout. Right after picking out the two accessors it returns false if either one has a null Body. In Roslyn an accessor written with an arrow has no Body at all; its content sits in ExpressionBody. So every property with an expression-bodied getter or setter is turned away before anything in it is examined.

That matters because the failure is silent. A rule such as V3046CSharpRule calls the overload with out parameters and goes on only when it gets true, so a property that is not recognised is simply not analysed. Nothing tells the user that a mistake in an arrow-style wrapper has gone unchecked, and the arrow style is common in current C#.

Take a property with get => (bool)GetValue(IsOpenProperty); and set => SetValue(IsOpenProperty, value);. Under the present code getAccessor.Body is null, the method returns false and neither ref is assigned. Written with braces and a return, the same property passes the body checks, the cast is unwrapped to the GetValue call, and IsOpenProperty goes on to the type check. The two differ only in punctuation, so they should give the same answer.

The getter has a second sensitivity to spelling. Its result is tested as a cast directly over an invocation, then as an as-expression whose left side is an invocation, then as a bare invocation. A parenthesized expression between any of these breaks the match. With return (string)(GetValue(TitleProperty)); the operand of the cast is a ParenthesizedExpressionSyntax, the conversion to InvocationExpressionSyntax gives null, the other two attempts give null as well, and the result is false. The same happens to return (GetValue(TitleProperty) as string);, where the parentheses surround the whole as-expression.

The registration lookup has the same weakness in one of its two places. When a field is assigned in the static constructor, the right side goes through SkipParenthesize before it is read as an invocation. The field's own initializer is read directly, so XProperty = (DependencyProperty.Register(...)) is not seen as an invocation there, and the lookup moves on to a static constructor that most likely has no assignment for it. I want both places to treat parentheses alike.

For the accessors, I reduce each one to the single node that does the work. For a block that is its only statement, and a block with zero or several statements still gives nothing. For an arrow accessor it is the expression after the arrow. An auto-accessor such as get; has neither form, so it gives nothing and the property is rejected as it is now. After that reduction the rest of the matching hardly needs to know which form it is looking at.

I considered a separate branch for arrow accessors beside the existing block logic. That would duplicate the GetValue and SetValue checks, the argument counts and the type checks, and it would need more branches for mixed properties, where the getter uses an arrow and the setter a block. Reducing each accessor on its own handles all four combinations without anything special.

The setter needs very little. It already takes the first invocation found from its statement downward, self included. For set => SetValue(IsOpenProperty, value); the node is the invocation itself, so the same search finds it at once. For an arrow setter like set => SetValue(IsOpenProperty, Coerce(value)); the outer call comes first, just as it does in a block. I keep that search as it is, because making it stricter would change which block-bodied setters are accepted.

The getter needs one distinction. In a block, the returned expression comes from the first ReturnStatementSyntax in the single statement; in an arrow body there is no return statement, and the node is already the returned expression. A getter such as get => throw new NotSupportedException(); yields a throw expression, which is no invocation, so it is still refused. A bare return; has no expression and is refused as well.

For the unwrapping I use SkipParenthesize, since the static constructor path already relies on it for this purpose. It is applied once to the whole result and once more to the operand of a cast or an as-expression. With return (string)(GetValue(TitleProperty)); the first step leaves the cast, the second reaches GetValue(TitleProperty), and the name check passes. I hold the intermediate value as a SyntaxNode so that nothing depends on the helper's exact return type. It probably handles several nested pairs too, but that is worth confirming in a test.

I do not want to loosen anything else. The called names must still be GetValue and SetValue, GetValue must still have exactly one argument, and its argument must still pass the DependencyProperty check. A getter such as get => IsReady && (bool)GetValue(IsOpenProperty); is a logical expression rather than a cast, an as-expression or a call, so it stays rejected. A property with an arrow on the property itself has no accessor list and no setter, and it remains outside the wrapper shape.

One consequence in the registration lookup should be stated. An initializer that is an invocation decides the result by itself, and with parentheses skipped that now holds for a parenthesized one too. If such a call is not a matching Register, the lookup returns null without going to the static constructor, where previously it would have searched there. That is how the unparenthesized form already behaves, so the two become consistent.

Callers keep the same signatures, and, apart from that case, a property that is recognised today is still recognised with the same expressions. What changes is that rules using this check may report on properties they used to pass over, which is the aim. The comments also have to follow: the summary currently says that expression-bodied accessors fail, and the setter's comment speaks only of a single statement.

Tests should pin down the arrow form for both accessors, each mixed pair, and the block form as a control, all giving IsOpenProperty in both refs. For the getter I would add parentheses around the call under a cast, around the left side of an as-expression, and around the whole result. On the registration side, a parenthesized Register initializer should give the same arguments as a plain one. Negative cases matter as much: a block with two statements, an auto-property, a throwing arrow getter, and an arrow setter whose first call is not SetValue must all still return false.

@@ -1,7 +1,8 @@
 /*
  * Helpers for rules that inspect WPF or UWP dependency properties declared in C#. The ref overload
  * of FindDependencyPropertyMethods checks that a property is a plain wrapper whose getter returns
- * GetValue(field) and whose setter calls SetValue(field, value). The out overload then follows the
+ * GetValue(field) and whose setter calls SetValue(field, value), with each accessor written either
+ * as a block or as an expression body. The out overload then follows the
  * getter's field to its declaration and, through GetInitializerExpression, to the arguments of its
  * Register call. GetPropertyMetadataArguments and GetExpressionDefaulValue let a rule read the
  * default value passed to the metadata object. Types are accepted from both the System.Windows and
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// Matches the wrapper shape, e.g. get { return (bool)GetValue(IsOpenProperty); } and set {
-        /// SetValue(IsOpenProperty, value); }, which gives IsOpenProperty in both refs. Each
-        /// accessor needs a block body with exactly one statement, so expression-bodied accessors
-        /// and accessors with extra statements fail.
+        /// SetValue(IsOpenProperty, value); }, which gives IsOpenProperty in both refs. The
+        /// expression-bodied form, get => (bool)GetValue(IsOpenProperty); and set =>
+        /// SetValue(IsOpenProperty, value);, matches in the same way, and the two forms may be
+        /// mixed in one property. A block body needs exactly one statement, so accessors with
+        /// extra statements fail, as do accessors without any body.
         /// </summary>
         protected bool FindDependencyPropertyMethods(SemanticModelAdapter model,
             PropertyDeclarationSyntax currentPropertyDeclaration,
@@ -36,26 +39,23 @@
 
             var getAccessor = accessorList.Value.FirstOrDefault(accessor => accessor.IsKind(SyntaxKind.GetAccessorDeclaration));
             var setAccessor = accessorList.Value.FirstOrDefault(accessor => accessor.IsKind(SyntaxKind.SetAccessorDeclaration));
-            if (getAccessor?.Body == null || setAccessor?.Body == null) { return false; }
-            if (getAccessor.Body.ChildNodes().Count() != 1 || setAccessor.Body.ChildNodes().Count() != 1) {return false;}
-
-            var returnGetExpression = getAccessor.Body.ChildNodes().First().DescendantNodesAndSelf().OfType<ReturnStatementSyntax>().FirstOrDefault();
-            if (returnGetExpression == null) { return false; }
-
-            // The first invocation found in the setter's single statement, searching from the
-            // statement itself downward, is taken as the SetValue call.
-            var invocationSetExpression = setAccessor.Body.ChildNodes().First().DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>().FirstOrDefault();
+            // Both body forms are reduced to the one node that does the work: the only statement
+            // of a block, or the expression after the arrow.
+            var getAccessorNode = GetSingleAccessorNode(getAccessor);
+            var setAccessorNode = GetSingleAccessorNode(setAccessor);
+            if (getAccessorNode == null || setAccessorNode == null) { return false; }
+
+            var returnedExpression = GetReturnedExpression(getAccessorNode);
+            if (returnedExpression == null) { return false; }
+
+            // The first invocation found in the setter's statement or expression, searching from
+            // that node itself downward, is taken as the SetValue call.
+            var invocationSetExpression = setAccessorNode.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>().FirstOrDefault();
             if (invocationSetExpression == null) { return false; }
 
             // The getter's result may be a cast, (T)GetValue(x), an as-expression, GetValue(x) as
             // T, or the bare call, and the name check below then requires GetValue.
-            var invocationGetExpression = ((returnGetExpression.Expression as CastExpressionSyntax)?.Expression as InvocationExpressionSyntax);
-            if (invocationGetExpression == null && returnGetExpression.Expression.IsKind(SyntaxKind.AsExpression))
-            {
-                invocationGetExpression = ((returnGetExpression.Expression as BinaryExpressionSyntax)?.Left as InvocationExpressionSyntax);
-            }
-
-            invocationGetExpression = invocationGetExpression ?? (returnGetExpression.Expression as InvocationExpressionSyntax);
+            var invocationGetExpression = GetReturnedInvocation(returnedExpression);
             if (invocationGetExpression == null || invocationGetExpression.GetTokenName().ToString() != "GetValue") { return false; }
 
             var setParameterInvocationExpression = invocationSetExpression;
@@ -124,14 +124,14 @@
         /// Finds the Register arguments for a field in one of two places: its own initializer, as
         /// in static readonly DependencyProperty XProperty = DependencyProperty.Register(...), or
         /// otherwise an assignment to it inside the first static constructor of its enclosing
-        /// class. The call must be named Register, and its containing type must pass IsSubclassOf
-        /// for DependencyProperty.
+        /// class. Parentheses around the call are skipped in both places. The call must be named
+        /// Register, and its containing type must pass IsSubclassOf for DependencyProperty.
         /// </summary>
         protected SeparatedSyntaxList<ArgumentSyntax>? GetInitializerExpression(
             SemanticModelAdapter model,
             VariableDeclaratorSyntax syntaxNodeDeclaring)
         {
-            var initInvocatioExpressionSyntax = syntaxNodeDeclaring?.Initializer?.Value as InvocationExpressionSyntax;
+            var initInvocatioExpressionSyntax = syntaxNodeDeclaring?.Initializer?.Value?.SkipParenthesize() as InvocationExpressionSyntax;
             // An initializer that is an invocation decides the result by itself, so the static
             // constructor is not searched when it is not a matching Register call.
             if (initInvocatioExpressionSyntax != null)
@@ -253,5 +253,51 @@
         {
             return node.IsSubclassOf(model, "System.Windows", nameClass) || node.IsSubclassOf(model, "Windows.UI.Xaml", nameClass);
         }
+
+        /// <summary>
+        /// Gives the only statement of a block body, or the expression of an expression body. A
+        /// block with any other number of statements, a missing accessor and an accessor without a
+        /// body, such as get;, give null.
+        /// </summary>
+        private static SyntaxNode GetSingleAccessorNode(AccessorDeclarationSyntax accessor)
+        {
+            if (accessor?.Body != null)
+            {
+                var statements = accessor.Body.Statements;
+                return statements.Count == 1 ? statements[0] : null;
+            }
+
+            return accessor?.ExpressionBody?.Expression;
+        }
+
+        /// <summary>
+        /// Gives what the getter returns: the node itself for an expression body, otherwise the
+        /// expression of the first return found in the statement.
+        /// </summary>
+        private static ExpressionSyntax GetReturnedExpression(SyntaxNode accessorNode)
+        {
+            if (accessorNode is ExpressionSyntax bodyExpression) { return bodyExpression; }
+
+            return accessorNode.DescendantNodesAndSelf().OfType<ReturnStatementSyntax>().FirstOrDefault()?.Expression;
+        }
+
+        /// <summary>
+        /// Unwraps one cast or as-expression, if there is one, and gives the invocation under it.
+        /// Parentheses are skipped around the whole result and around the unwrapped operand.
+        /// </summary>
+        private static InvocationExpressionSyntax GetReturnedInvocation(ExpressionSyntax returnedExpression)
+        {
+            SyntaxNode resultNode = returnedExpression.SkipParenthesize();
+            if (resultNode is CastExpressionSyntax castExpression)
+            {
+                resultNode = castExpression.Expression.SkipParenthesize();
+            }
+            else if (resultNode is BinaryExpressionSyntax binaryExpression && binaryExpression.IsKind(SyntaxKind.AsExpression))
+            {
+                resultNode = binaryExpression.Left.SkipParenthesize();
+            }
+
+            return resultNode as InvocationExpressionSyntax;
+        }
     }
 }
